The patch dialog tests give poor feedback when a patch build goes wrong. If the dialog never reaches its Close state, the helper quietly returns a half-written log, and a later unrelated assertion fails instead. If the helper itself throws, the cross-thread check stays on and the dialog stays open for the tests that follow. Only a non-package target is covered as a failure. A non-package upgraded package and a missing target are not covered, and nothing checks that a failed build reports no success and leaves no patch file behind.

The helper that drives the dialog, runPatch, sets Control.CheckForIllegalCrossThreadCalls to true and builds a CompilePatch dialog. It fills in Targets, Upgraded and OutputMsp, shows the dialog, and waits on the BTClose button with Kit.WaitForText. Then it copies every entry of LB_MessageLog into one string, closes the dialog and resets the flag. The comment above the wait says it plainly: on timeout the log is read as it stands. So a build that hangs or dies partway returns whatever the log held at that moment, and the calling test goes on as if the build had finished.

Take a build that stalls after its opening line. Today runPatch returns something like "Please wait while patch is created:\n". CompilePatchWritesTheRowsThatChanged then passes its StartsWith check and fails at Assert.Contains for "Patch successfully created!". That failure looks like a wrong message when the real cause is that the build never finished. I want the helper to fail at the point where it knows the build did not end. The failure should say what the button reads and include the log so far. After the change the same stall stops in runPatch with "Patch build did not finish; button reads '…', log so far:" followed by that opening line.

The simplest check uses what the wait already looks for. After Kit.WaitForText returns, I compare the button's Text with "Close" and assert it with xUnit's Assert.True(bool, string). I pass a message built from the current text and the collected log. I thought about making the wait itself throw, but it lives in the shared Kit helper and other tests probably depend on its lenient timeout. The check belongs here, where the meaning of "Close" is known. The log has to be collected before the assertion so the message can carry it. That means the loop moves ahead of the check, and I hold the button in a local so it is fetched only once.

The second weakness is cleanup. The flag is reset and the dialog closed only on the happy path. If Kit.Field throws because a field was renamed, or if my new assertion fires, CheckForIllegalCrossThreadCalls stays true and a dialog stays open. Every later test in the run would then carry that state. Wrapping everything after construction in try/finally, with dialog.Close() and the reset in the finally block, fixes both. Construction stays outside the try so that a constructor failure does not lead to closing a null dialog. The flag is already on at that point, though, so I set it after construction, just before the try. That keeps it balanced in every path the finally block covers. The return moves inside the try, and the finally block still runs before the value leaves.

Next come the error paths. NonMsiTargetGivesTheErrorText checks only that the error text appears. A dialog that printed the error and then also claimed success, or wrote a patch file anyway, would still pass. I keep its Contains check unchanged and add two checks: "Patch successfully created!" must not appear, and the output path must not exist afterwards. To do that I pull the output path into a local, which the test passes exactly as before.

The upgraded package is validated by the same dialog, but no test runs it with a bad input. I add NonMsiUpgradedGivesTheErrorText. It compiles a real 1.0.0 target into the directory and uses the plain-text a.txt from the same directory as the upgraded package. It expects the same two-line message shape as the target case, "Error while creating patch:\n" then the path and " is not a Windows Installer package". Since each log entry ends in "\n", that match spans two entries exactly as the existing test's does. It also checks that there is no success line and no output file.

A missing target is a different failure from a wrong file type. The exact wording depends on what the dialog's underlying reader raises, so I do not pin the sentence. The new test asserts that "Error while creating patch:\n" appears and that the missing path appears somewhere in the log, so a user can tell which file was at fault. It also asserts that there is no success line and no output file. If the reader's message turns out not to include the path, that test will show it, and that is a message worth improving in the dialog rather than a check to loosen.

On the success side, CompilePatchWritesTheRowsThatChanged now also asserts that "Error while creating patch:" does not appear, ahead of the success check. When a build fails cleanly, the first failing assertion then names the error directly instead of reporting a missing success line.

The header comment describes runPatch as reading the log once the button reads Close and turning on cross-thread checks "for the run". Both are still true, but the comment must now say that a build that never gets there fails with its log, and that the flag is restored even when the run fails. It must also mention the new failure cases next to the existing summary of what the patch file must hold. The comment beside the wait loses its "on timeout the log is read as it stands" clause, because that is no longer what happens.

None of the existing checks get weaker. The row checks on the patch text, the start-of-log check and the wizard test stay exactly as they are. runPatch keeps its signature and still returns the same newline-joined text for a finished build, so other callers get the same result.

@@ -1,9 +1,11 @@
 /*
  * Tests build two real packages through CompileTests.CompileMsi and run the patch dialog on them,
- * reading its message log once its close button reads Close. runPatch turns on cross-thread checks
- * for the run, so touching the dialog from another thread throws. The patch file is read as text
- * and must hold only rows that changed: ProductVersion differs between the builds, ProductName
- * does not. The wizard test checks that Next needs a target package.
+ * reading its message log once its close button reads Close; a build that never gets there fails
+ * the test with the log so far. runPatch turns on cross-thread checks for the run, so touching the
+ * dialog from another thread throws, and turns them off again even when the run fails. The patch
+ * file is read as text and must hold only rows that changed: ProductVersion differs between the
+ * builds, ProductName does not. A failed build must report its error, claim no success and leave
+ * no patch file. The wizard test checks that Next needs a target package.
  */
 using System;
 using System.IO;
@@ -22,24 +24,34 @@
 	/// </summary>
 	private static string runPatch(string target, string upgraded, string output)
 	{
+		CompilePatch dialog = new CompilePatch();
 		Control.CheckForIllegalCrossThreadCalls = true;
-		CompilePatch dialog = new CompilePatch();
-		dialog.Targets = new string[] { target };
-		dialog.Upgraded = upgraded;
-		dialog.OutputMsp = output;
-		dialog.Show();
-		// WaitForText pumps messages for up to a minute until the button says Close, marking the
-		// end of the build; on timeout the log is read as it stands.
-		Kit.WaitForText((Control)Kit.Field(dialog, "BTClose"), "Close");
-		ListBox log = (ListBox)Kit.Field(dialog, "LB_MessageLog");
-		string text = "";
-		// Each log entry becomes one line ending in \n, so the error test can match a message
-		// spread over two entries.
-		foreach (string line in log.Items)
-			text += line + "\n";
-		dialog.Close();
-		Control.CheckForIllegalCrossThreadCalls = false;
-		return text;
+		try
+		{
+			dialog.Targets = new string[] { target };
+			dialog.Upgraded = upgraded;
+			dialog.OutputMsp = output;
+			dialog.Show();
+			Control close = (Control)Kit.Field(dialog, "BTClose");
+			// WaitForText pumps messages for up to a minute until the button says Close, marking
+			// the end of the build.
+			Kit.WaitForText(close, "Close");
+			ListBox log = (ListBox)Kit.Field(dialog, "LB_MessageLog");
+			string text = "";
+			// Each log entry becomes one line ending in \n, so the error test can match a message
+			// spread over two entries.
+			foreach (string line in log.Items)
+				text += line + "\n";
+			// A build that never finished fails here with its log, rather than leaving later checks
+			// to fail on a half-written one.
+			Assert.True(close.Text == "Close", "Patch build did not finish; button reads '" + close.Text + "', log so far:\n" + text);
+			return text;
+		}
+		finally
+		{
+			dialog.Close();
+			Control.CheckForIllegalCrossThreadCalls = false;
+		}
 	}
 
 	[Fact]
@@ -50,6 +62,7 @@
 		string output = Path.Combine(Kit.NewDir(), "update.msp");
 		string log = runPatch(target, upgraded, output);
 		Assert.StartsWith("Please wait while patch is created:", log);
+		Assert.DoesNotContain("Error while creating patch:", log);
 		Assert.Contains("Patch successfully created!", log);
 		string patch = File.ReadAllText(output);
 		Assert.Contains("[Table] Property", patch);
@@ -64,8 +77,39 @@
 		string dir = Kit.NewDir();
 		string upgraded = CompileTests.CompileMsi(dir, "1.0.1");
 		// a.txt is plain text, so using it as the target must fail with its path in the message.
-		string log = runPatch(Path.Combine(dir, "a.txt"), upgraded, Path.Combine(dir, "update.msp"));
+		string output = Path.Combine(dir, "update.msp");
+		string log = runPatch(Path.Combine(dir, "a.txt"), upgraded, output);
 		Assert.Contains("Error while creating patch:\n" + Path.Combine(dir, "a.txt") + " is not a Windows Installer package", log);
+		Assert.DoesNotContain("Patch successfully created!", log);
+		Assert.False(File.Exists(output), "A failed build must not leave a patch file behind");
+	}
+
+	[Fact]
+	public void NonMsiUpgradedGivesTheErrorText()
+	{
+		string dir = Kit.NewDir();
+		string target = CompileTests.CompileMsi(dir, "1.0.0");
+		string output = Path.Combine(dir, "update.msp");
+		// The upgraded package is checked as strictly as the target, and its own path is named.
+		string log = runPatch(target, Path.Combine(dir, "a.txt"), output);
+		Assert.Contains("Error while creating patch:\n" + Path.Combine(dir, "a.txt") + " is not a Windows Installer package", log);
+		Assert.DoesNotContain("Patch successfully created!", log);
+		Assert.False(File.Exists(output), "A failed build must not leave a patch file behind");
+	}
+
+	[Fact]
+	public void MissingTargetGivesAnError()
+	{
+		string dir = Kit.NewDir();
+		string upgraded = CompileTests.CompileMsi(dir, "1.0.1");
+		string missing = Path.Combine(dir, "missing.msi");
+		string output = Path.Combine(dir, "update.msp");
+		// The wording comes from the reader, but the user must still learn which file was at fault.
+		string log = runPatch(missing, upgraded, output);
+		Assert.Contains("Error while creating patch:\n", log);
+		Assert.Contains(missing, log);
+		Assert.DoesNotContain("Patch successfully created!", log);
+		Assert.False(File.Exists(output), "A failed build must not leave a patch file behind");
 	}
 
 	[Fact]
